When one of the e-mail alert tests fails, the output says too little to tell what went wrong. An alert that never finishes yields an exception holding only its summary. A mail that never arrives looks like a text mismatch, and a wrong order of texts in the relay mail reports only a false condition. We want each of these failures to tell what the alert log held, which state and retry count the alert had reached, and what the mail contained. What the tests check and how long they wait must stay as they are.

These tests follow an alert across a queue, a log and a listener, and the interesting part happens after AddMessage has returned. When something goes wrong, the only evidence is what the test prints. At present that is very little, so a failure on a build machine probably means running the test again under a debugger and hoping it fails the same way.

The weakest spot is WaitForEnd. It polls the log up to 100 times with 100 ms between polls, and then throws a TimeoutException whose whole message is the summary. Two different faults end up there: the alert was never recorded under that summary, or it was recorded and is stuck in some state other than SENT or SEND_FAILED. The loop knows which of the two it met, because it holds the message it found, but that variable lives inside the loop body and its content is lost.

The second spot is the wait for the mail. The relay and alarm tests pass the result of WaitForMessage(10000) straight to Assert.Contains, and the direct test does the same inline. If nothing arrives the result is probably null, so the failure claims that some text was not found in a null string. That points the reader at the wording of the mail when the real question is why no mail came. The log may already hold the answer, for instance SEND_FAILED with its retry count, yet the test stops before it looks there.

The third is the order check in the relay test. It joins two conditions in one Assert.True without a message, so a failure cannot tell a missing alert text from a missing configured body or from the two standing in the wrong order. The final state comparisons are a milder case: they do print the expected and actual state, but not how many retries were spent before the alert got there.

I want one description of an alert, used everywhere: summary, state and retries, all three of which the tests already read from the message. On top of it sits a listing of the whole log. The listing matters more than the single alert, because an alert filed under an unexpected summary would show up there and nowhere else. An empty log should say so explicitly, so that nobody takes a bare heading for truncated output.

WaitForEnd then keeps the message from the latest poll outside the loop. Take the summary "relay" with nothing in the log. Today the exception message is just "relay". With the change it reads "Alert 'relay' was not in the log at the last poll. Alerts in the log: none". If the alert is there but unfinished, the message says it had not ended by the last poll and gives its state and retries, followed by the listing.

There is a small subtlety in that second case. The loop sleeps once more after its last poll, and the description is built after that sleep. If the log hands out live message objects, which I infer rather than know, an alert could finish in that last 100 ms and be described as SENT in a timeout message. I accept this: such output shows that the alert was merely late, which is useful in itself. Polling once more to avoid it would alter the waiting rule, and I want that left alone.

For the mail I put the wait and the null test in one helper that takes the summary for its message. It throws a TimeoutException, as WaitForEnd already does for a wait that runs out, so both kinds of expired wait look alike. This does change the kind of failure when no mail arrives: it was an assertion failure on the text and becomes a timeout. The test fails in both cases, and the new form names the actual fault. The limit remains 10000 ms.

For the end state I prefer a helper that waits and compares over repeating a long message in four tests. It returns the message, because the refused test goes on to compare Retries with 2. Suppose the relay alert ends SEND_FAILED after 3 retries. Assert.Equal now shows SENT against SEND_FAILED and no more. The new text is "Expected the alert to end SENT, but it is 'relay' SEND_FAILED, retries 3", with the log after it. The condition is still plain equality of the two states, so nothing passes that failed before.

In the relay test I take both positions before asserting. With the alert text at 120 and no configured body, the present assertion says only that true was expected. The new message gives 120 and -1 and then the mail itself. The comparison stays the same: the alert text must be found beyond position 0 and the body must come after it. Looking up the body even when the alert text is missing costs nothing, since IndexOf simply returns -1. I do not add the reported login to this text, as it has its own assertion right below.

I considered writing progress through xunit's output helper on every poll. That would need a constructor parameter and would fill passing runs with lines nobody reads, whereas exception and assertion texts appear exactly when they are needed. It also matters that building the listing stays out of the successful path as far as it can. The state helper does format it before asserting, which means one extra read of the log per test, and that is harmless. One thing still has to be checked: the listing enumerates what GetMessages returns, so that should be a copy and not a list the queue may be changing at the same moment.

No new test case is needed, because the existing ones exercise every helper on the passing path. The failure texts are worth confirming by hand: ask WaitForEnd for a summary that was never queued and see that the message lists the log, then expect SENT for the refused alert and see its state and its two retries. The comment about the timeout also has to follow, since the exception now carries more than the missing summary.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using QiHe.CodeLib.Net;
 using TView.Properties;
@@ -52,21 +53,60 @@
             };
         }
 
+        // An alert as the failure texts show it: summary, state and retries.
+        private static string Describe(EmailAlertQueue.Message message)
+        {
+            return string.Format("'{0}' {1}, retries {2}", message.Summary, message.State, message.Retries);
+        }
+
+        // All alerts in the log, one to a line. An alert filed under an unexpected summary shows
+        // up only here.
+        private static string DescribeLog()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (EmailAlertQueue.Message message in EmailAlertLog.GetMessages())
+                text.AppendLine().Append("  ").Append(Describe(message));
+            return "Alerts in the log:" + (text.Length > 0 ? text.ToString() : " none");
+        }
+
+        // The next mail the listener receives. When none comes, the log may tell why, so the
+        // exception includes it.
+        private string WaitForMail(string summary)
+        {
+            string mail = _smtp.WaitForMessage(10000);
+            if (mail == null)
+                throw new TimeoutException(string.Format("No mail arrived for alert '{0}'. {1}", summary, DescribeLog()));
+            return mail;
+        }
+
         // The alert of that summary in the log once its sending has ended.
         private static EmailAlertQueue.Message WaitForEnd(string summary)
         {
+            EmailAlertQueue.Message last = null;
             // Up to 100 polls, 100 ms apart, which is about 10 s in all, before the
-            // TimeoutException names the missing summary.
+            // TimeoutException tells whether the alert was missing or unfinished.
             for (int i = 0; i < 100; i++)
             {
-                EmailAlertQueue.Message message = EmailAlertLog.GetMessages().Find(m => m.Summary == summary);
+                last = EmailAlertLog.GetMessages().Find(m => m.Summary == summary);
                 // A message found in any other state has not finished yet, so only SENT or
                 // SEND_FAILED ends the wait.
-                if (message != null && (message.State == State.SENT || message.State == State.SEND_FAILED))
-                    return message;
+                if (last != null && (last.State == State.SENT || last.State == State.SEND_FAILED))
+                    return last;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(summary);
+            string problem = last == null
+                ? string.Format("Alert '{0}' was not in the log at the last poll", summary)
+                : "Alert had not ended by the last poll: " + Describe(last);
+            throw new TimeoutException(problem + ". " + DescribeLog());
+        }
+
+        // Waits for the alert to end and checks the state it ended in.
+        private static EmailAlertQueue.Message AssertEnded(State expected, string summary)
+        {
+            EmailAlertQueue.Message message = WaitForEnd(summary);
+            Assert.True(message.State == expected, string.Format("Expected the alert to end {0}, but it is {1}. {2}",
+                expected, Describe(message), DescribeLog()));
+            return message;
         }
 
         [Fact]
@@ -84,16 +124,18 @@
 
             EmailAlertQueue.AddMessage("relay", "Battery low on the test device", "");
 
-            string mail = _smtp.WaitForMessage(10000);
+            string mail = WaitForMail("relay");
             Assert.Contains("Subject: TView alert", mail);
             // The alert text must be found after the start of the mail, and the configured body
             // must come after it.
             int messageAt = mail.IndexOf("Battery low on the test device");
-            Assert.True(messageAt > 0 && mail.IndexOf("Configured body") > messageAt);
+            int bodyAt = mail.IndexOf("Configured body");
+            Assert.True(messageAt > 0 && bodyAt > messageAt,
+                string.Format("Alert text at {0}, configured body at {1} in the mail:\n{2}", messageAt, bodyAt, mail));
             // The listener reports the login as user:password, so this checks that the stored
             // password was recovered and sent as typed.
             Assert.Equal("alice:s3cret", _smtp.Credentials);
-            Assert.Equal(State.SENT, WaitForEnd("relay").State);
+            AssertEnded(State.SENT, "relay");
         }
 
         [Fact]
@@ -108,8 +150,8 @@
 
             EmailAlertQueue.AddMessage("direct", "Sent straight to the address", "user@[127.0.0.1]");
 
-            Assert.Contains("Sent straight to the address", _smtp.WaitForMessage(10000));
-            Assert.Equal(State.SENT, WaitForEnd("direct").State);
+            Assert.Contains("Sent straight to the address", WaitForMail("direct"));
+            AssertEnded(State.SENT, "direct");
         }
 
         [Fact]
@@ -138,8 +180,7 @@
 
             EmailAlertQueue.AddMessage("refused", "Nobody hears this", "");
 
-            EmailAlertQueue.Message failed = WaitForEnd("refused");
-            Assert.Equal(State.SEND_FAILED, failed.State);
+            EmailAlertQueue.Message failed = AssertEnded(State.SEND_FAILED, "refused");
             Assert.Equal(2, failed.Retries);
         }
 
@@ -154,12 +195,12 @@
             EmailAlertAlarmQueue.AddMessage("alarm", "New alarm.", 7, 1, 0, AlarmLimit.HIGH,
                 EmailAlertAlarmQueue.TimeType.EXACT, start, start, EmailAlertAlarmQueue.TimeType.RANGE, start.AddHours(1), start.AddHours(2));
 
-            string mail = _smtp.WaitForMessage(10000);
+            string mail = WaitForMail("alarm");
             Assert.Contains("Sensor 2, channel 1", mail);
             Assert.Contains("Above the high limit", mail);
             Assert.Contains("Started: 2024-05-06 07:08:09", mail);
             Assert.Contains("Ended: between 2024-05-06 08:08:09 and 2024-05-06 09:08:09", mail);
-            Assert.Equal(State.SENT, WaitForEnd("alarm").State);
+            AssertEnded(State.SENT, "alarm");
         }
 
         [Fact]
